When the product index cannot be loaded, the shop shows its offline panel and then waits for the player to press Retry. It never tries again on its own, even when the connection comes back a moment later. There is a second problem while a retry is downloading. A store event or a return to the app can put the offline panel back up even though the download is still running, and pressing Retry again then starts a second download. The shop should retry by itself a limited number of times, with growing waits, while it is open. It should also keep showing "connecting" until a running retry has finished.

Today the panel choice is three hard-coded visibility blocks in ShowContent. The product group shows when the index holds more entries than the built-in names plus one and the store is not initializing. The connecting panel shows while Shop.initializing is true. The offline panel covers everything else. RetryConnection hides the offline panel, shows the connecting panel, and starts _RetryConnection. That coroutine yields on ProductIndexLoader.Instance.Download(), then calls ShowContent, reapplies the current main category and invalidates the scrollers.

The first gap is that nothing but the button can leave the offline state. The index is fetched once, and if that fails the player sees the offline panel until they press Retry. This happens even if the network comes back seconds later. The only other ways out are a store event, an application refocus or the menu becoming visible again, and those only re-run the same panel choice. They never download the index again. A shop that needs a manual tap to recover from a short outage is easy to miss. The player probably just leaves.

The second gap is that ShowContent does not know a retry is running. The refocus path, whose comment says it runs the same refresh as when the store becomes ready, and the store handler, which is subscribed to both the success and the failure event, probably both end in ShowContent. Take 3 built-ins, 4 index entries, and a store that is not initializing. If either path fires while the retry download is still running, the condition falls through to the offline branch. The panel flips back from connecting to offline in the middle of the download. Because the Retry button lives under the offline panel, the player can press it again, and that starts a second _RetryConnection running at the same time as the first.

I want to make the panel choice explicit before adding behaviour to it. ShowContent will split into ResolveContentState and ApplyContentState, using a small E_ContentState enum (Products, Connecting, Offline, plus None before the first choice). ResolveContentState keeps the product condition exactly as it is, including the "more than built-ins plus one" bound and the !Shop.initializing check. The one change is that the connecting branch now also covers m_RetryInProgress. ApplyContentState sets the three IsVisible flags from the state and remembers it in m_ContentState. With the same 3 built-ins and 4 entries during a running retry, the state now resolves to Connecting instead of Offline. The button stays hidden until the download has returned. The product branch comes first on purpose: if the index already has enough entries and the store is ready, products show even while a retry runs, exactly as they would today.

The retry itself moves into BeginRetry. It returns at once when m_RetryInProgress is already set, so a second download can never start alongside the first, whether the trigger is the button or the timer. It cancels any queued automatic retry, sets the flag, applies the Connecting state and starts the coroutine. When _RetryConnection resumes after Download, it clears the flag before calling ShowContent, so the fresh panel choice sees the real outcome. The category reapply and scroller invalidation keep their order.

For automatic retries I considered a timer in ShowContent that fires a fixed time after the offline panel appears. But a fixed interval either gives up too early or keeps polling a dead network. Instead each queued retry waits AUTO_RETRY_FIRST_DELAY (5 s) the first time. After each attempt the wait doubles, capped at AUTO_RETRY_MAX_DELAY (60 s). At most AUTO_RETRY_MAX_ATTEMPTS (5) attempts run before only the button is left. The waits are 5, 10, 20, 40 and 60 seconds, about 135 seconds in total before the shop stops trying by itself.

ShowContent decides what happens to the queue. An Offline result calls ScheduleAutoRetry. A Products result calls ResetAutoRetry, which drops any queued retry and restores the full budget, since the outage is over. A Connecting result calls CancelAutoRetry, because either the store is busy or a download is already running. ScheduleAutoRetry queues at most one retry. It does so only while m_AutoRetryAllowed is set, no retry is running, and the attempt count is below the limit.

Cancelling a coroutine is the delicate part. The file only ever starts coroutines, and I would rather not depend on a stop call whose availability on this class I still have to check. So cancellation uses a generation counter. CancelAutoRetry clears m_AutoRetryPending and increments m_AutoRetryGeneration. _AutoRetry captures the generation when it starts and checks it every frame while waiting, and again after the wait. A stale coroutine exits without touching the pending flag, which by then may belong to a newer queued retry. Once the wait ends and the generation still matches, it clears the pending flag first. Only then does it check that the state is still Offline, so no exit path can leave the flag stuck at true. It then counts the attempt, doubles the delay and calls BeginRetry.

The wait polls Time.realtimeSinceStartup with yield return null rather than using a scaled-time wait. A paused or slowed game clock should not hold back a network retry, and plain frame yields work with any coroutine runner the base class may provide.

Scheduling is limited to the time the menu is on screen. OnVisible sets m_AutoRetryAllowed and resets the budget before its ShowContent call, so each showing of the shop starts with all five attempts. OnClosed clears the flag and cancels after the analytics report, which keeps that report's arguments and order as they are. OnDeinitialize does the same next to the event unsubscriptions, so a pending timer cannot fire a download for a torn-down menu. A retry that is already downloading when the menu closes still finishes, as it does today. Its closing ShowContent cannot queue another one, because the flag is off. I am probably right that OnVisible runs again on every reopen, but that is worth confirming against the base menu.

A manual press on Retry now calls ResetAutoRetry before BeginRetry. A player who asks explicitly gets a fresh budget if that attempt also fails. ApplicationFocus also resets the budget before its refresh. The network may well have changed while the app was in the background, and this lets a shop that had used up its attempts start trying again on return. Note that an automatic retry, like the manual one, only downloads the index again. A ShopInitFailed event that leads to the offline panel will now queue an index retry, but it does not re-run store setup, which stays with whatever code owns Shop.

Here is a concrete case. The index download fails on entry, the store is not initializing, and the index holds 4 entries with 3 built-ins. Today the offline panel stays up indefinitely. With the new behaviour, 5 real seconds later the connecting panel appears and the index downloads again. If the connection is back and the index now holds 5 entries, the state resolves to Products, the product group shows and the budget resets. If the download fails again, the offline panel returns and the next attempt is queued 10 seconds out.

The file header describes the panel switching, so I will extend it with a sentence about the automatic retries. The ShowContent comment moves with the condition into ResolveContentState and now mentions the running retry. Nothing outside the file needs to change: GuiMenuProductShop keeps its name, and nothing public gains or loses members.

A test should pin down several things. A refresh during a running retry keeps the connecting panel up. Pressing Retry twice quickly starts only one download. The automatic attempts stop after five, with delays of 5, 10, 20, 40 and 60 seconds. Reaching Products resets the count. Closing the menu stops a queued retry from firing.

@@ -2,7 +2,10 @@
  * Shop variant of the product menu, which browses all products rather than only purchased ones. On
  * top of the base behaviour, it shows one background image per main type. It switches between the
  * product area, an offline panel with a retry button, and a connecting panel, depending on the
- * index and store state. It saves its own gallery size and uses the shop new flags for badges.
+ * index and store state. While the offline panel is up and the menu is on screen, it also retries
+ * the index download by itself a few times with growing waits, and it keeps the connecting panel
+ * up until a running retry has finished. It saves its own gallery size and uses the shop new
+ * flags for badges.
  * When the menu closes, it reports to Analytics the whole seconds spent since opening and whether
  * the active page was fully loaded at the last deactivation.
  */
@@ -21,6 +24,20 @@
     private const string CONNECTING = "/ConnectingStore";
     private const string RETRY = "/Offline/RetryButton";
 
+    // Automatic retries while the offline panel is shown: the first waits 5 s, each later one
+    // doubles the wait up to 60 s, and at most 5 run before only the button is left.
+    private const float AUTO_RETRY_FIRST_DELAY = 5.0f;
+    private const float AUTO_RETRY_MAX_DELAY = 60.0f;
+    private const int AUTO_RETRY_MAX_ATTEMPTS = 5;
+
+    enum E_ContentState
+    {
+        None,
+        Products,
+        Connecting,
+        Offline
+    }
+
     GuiImage m_BundlesBg;
     GuiImage m_ModelsBg;
     GuiImage m_PaintsBg;
@@ -37,6 +54,23 @@
     /// </summary>
     bool m_OnQuitFullyLoadedFlag = false;
     float m_TimeSpentInShop;
+
+    E_ContentState m_ContentState = E_ContentState.None;
+
+    /// <summary>
+    /// True from the start of a retry download until it finishes, so refreshes in between keep the
+    /// connecting panel instead of falling back to the offline one.
+    /// </summary>
+    bool m_RetryInProgress = false;
+
+    /// <summary>
+    /// Set while the menu is on screen; automatic retries are queued only then.
+    /// </summary>
+    bool m_AutoRetryAllowed = false;
+    bool m_AutoRetryPending = false;
+    int m_AutoRetryGeneration = 0;
+    int m_AutoRetryAttempts = 0;
+    float m_AutoRetryDelay = AUTO_RETRY_FIRST_DELAY;
 
     public GuiMenuProductShop()
         : base() { }
@@ -71,6 +105,9 @@
     {
         Shop.ShopInitialized -= OnShopInitialized;
         Shop.ShopInitFailed -= OnShopInitialized;
+
+        m_AutoRetryAllowed = false;
+        CancelAutoRetry();
         
         base.OnDeinitialize();
     }
@@ -80,6 +117,9 @@
         base.OnVisible();
         Hub.Instance.OpenShop();
         Analytics.ReportShopEntered("TelrotroStoreID", ProductIndexLoader.Instance.currentMainCategory.ToString(), "TelrotroStore");
+        // Each showing starts with the full automatic retry budget.
+        m_AutoRetryAllowed = true;
+        ResetAutoRetry();
         ShowContent();
     }
 
@@ -107,6 +147,8 @@
     protected override void OnClosed()
     {
         Analytics.ReportShopClosed(Mathf.CeilToInt(Time.timeSinceLevelLoad - m_TimeSpentInShop), m_OnQuitFullyLoadedFlag);
+        m_AutoRetryAllowed = false;
+        CancelAutoRetry();
         base.OnClosed();
     }
 
@@ -157,45 +199,79 @@
 
     void ShowContent()
     {
+        // Picks the panel for the current index and store state and applies it. While the offline
+        // panel is up an automatic retry is queued; any other panel drops a queued one, and once
+        // products are available the retry budget starts again.
+        E_ContentState state = ResolveContentState();
+        ApplyContentState(state);
+
+        if (state == E_ContentState.Offline)
+        {
+            ScheduleAutoRetry();
+        }
+        else if (state == E_ContentState.Products)
+        {
+            ResetAutoRetry();
+        }
+        else
+        {
+            CancelAutoRetry();
+        }
+    }
+
+    E_ContentState ResolveContentState()
+    {
         // Products count as available only when the index holds more entries than the built-in
         // names plus one. With 3 built-ins, 5 entries shows products and 4 does not. An
-        // initializing store shows the connecting panel, and every other case shows the offline
-        // panel.
+        // initializing store or a retry still downloading shows the connecting panel, and every
+        // other case shows the offline panel.
         if (ProductIndexLoader.Instance.productInfo.Count > (1 + BuiltInProducts.Instance.productNames.Count) && !Shop.initializing)
-        {
-            m_Models.IsVisible = true;
-            m_Offline.IsVisible = false;
-            m_Connecting.IsVisible = false;
-  }
-        else if (Shop.initializing)
-        {
-            m_Models.IsVisible = false;
-            m_Offline.IsVisible = false;
-            m_Connecting.IsVisible = true;
-        }
-        else
-        {
-            m_Models.IsVisible = false;
-            m_Offline.IsVisible = true;
-            m_Connecting.IsVisible = false;
-        }
+            return E_ContentState.Products;
+
+        if (Shop.initializing || m_RetryInProgress)
+            return E_ContentState.Connecting;
+
+        return E_ContentState.Offline;
+    }
+
+    void ApplyContentState(E_ContentState state)
+    {
+        m_ContentState = state;
+
+        m_Models.IsVisible = state == E_ContentState.Products;
+        m_Offline.IsVisible = state == E_ContentState.Offline;
+        m_Connecting.IsVisible = state == E_ContentState.Connecting;
     }
 
     void RetryConnection(GuiButton b)
     {
-        // Switches to the connecting panel at once, then retries in a coroutine.
-        m_Offline.IsVisible = false;
-        m_Connecting.IsVisible = true;
+        // A press by the player restores the full automatic retry budget before trying again.
+        ResetAutoRetry();
+        BeginRetry();
+    }
+
+    void BeginRetry()
+    {
+        // Switches to the connecting panel at once, then retries in a coroutine. A retry that is
+        // already running is left to finish rather than started twice.
+        if (m_RetryInProgress)
+            return;
+
+        CancelAutoRetry();
+        m_RetryInProgress = true;
+        ApplyContentState(E_ContentState.Connecting);
 
         StartCoroutine(_RetryConnection());
     }
 
     IEnumerator _RetryConnection()
     {
-        // Waits for the index download to finish, then picks the panel again, reapplies the
-        // current main type to rebuild the lists, and redraws.
+        // Waits for the index download to finish, then clears the running flag, picks the panel
+        // again (which may queue the next automatic retry), reapplies the current main type to
+        // rebuild the lists, and redraws.
         yield return ProductIndexLoader.Instance.Download();
 
+        m_RetryInProgress = false;
         ShowContent();
         SetProductCategory(ProductIndexLoader.Instance.currentMainCategory);
         InvalidateScrollers();
@@ -209,10 +285,64 @@
 
     protected override void ApplicationFocus()
     {
-        // On refocus, runs the same refresh as when the store becomes ready.
+        // On refocus, the connection may have changed while the app was away, so the automatic
+        // retry budget starts again before the same refresh as when the store becomes ready.
+        ResetAutoRetry();
         OnShopInitialized();
     }
 
+    void ScheduleAutoRetry()
+    {
+        // Queues one retry at a time, only while the menu is on screen, no download is running and
+        // the budget is not used up. After the last attempt only the button is left.
+        if (!m_AutoRetryAllowed || m_RetryInProgress || m_AutoRetryPending)
+            return;
+
+        if (m_AutoRetryAttempts >= AUTO_RETRY_MAX_ATTEMPTS)
+            return;
+
+        m_AutoRetryPending = true;
+        StartCoroutine(_AutoRetry(m_AutoRetryGeneration, m_AutoRetryDelay));
+    }
+
+    void CancelAutoRetry()
+    {
+        // A queued retry notices the changed generation and stops without running.
+        m_AutoRetryPending = false;
+        m_AutoRetryGeneration++;
+    }
+
+    void ResetAutoRetry()
+    {
+        CancelAutoRetry();
+        m_AutoRetryAttempts = 0;
+        m_AutoRetryDelay = AUTO_RETRY_FIRST_DELAY;
+    }
+
+    IEnumerator _AutoRetry(int generation, float delay)
+    {
+        // Waits in real time, so a paused or slowed game clock does not hold the retry back.
+        float fireAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < fireAt)
+        {
+            if (generation != m_AutoRetryGeneration)
+                yield break;
+
+            yield return null;
+        }
+
+        if (generation != m_AutoRetryGeneration)
+            yield break;
+
+        m_AutoRetryPending = false;
+        if (m_ContentState != E_ContentState.Offline)
+            yield break;
+
+        m_AutoRetryAttempts++;
+        m_AutoRetryDelay = Mathf.Min(m_AutoRetryDelay * 2.0f, AUTO_RETRY_MAX_DELAY);
+        BeginRetry();
+    }
+
     protected override void UpdateCategoryBadges()
     {
         UpdateCategoryBadges(true);
